The light pulse in the boss aiming sequence keeps its direction in two booleans that must always be opposites, and the rising and falling halves repeat the same colour assignment and hand-over code. That makes the pulse harder to follow and easy to break when it is tuned. Simplify it so the direction is held once, with the light showing the same alpha on every frame and the aiming phase ending as it does now.

The pulse direction is one yes-or-no fact, but it is stored twice, in isLightAlphaAdd and isLightAlphaSub. While the aiming phase runs, exactly one of them should be true, and each turning point has to set both to keep that so. If a later change touched only one, the light would freeze or would rise and fall in the same frame. Each half also builds the same white Color from lightAlpha and then reads the alpha back from weaknessAimingLight to decide whether to turn, although the value it just wrote is already in lightAlpha.

I keep isLightAlphaAdd, which starts as true, and treat false as falling. The rising step adds 0.1 and stays rising only while lightAlpha is below CONST_COLOR; the falling step subtracts 0.1 and turns back to rising once lightAlpha is at or below 0. The colour is then written once, after both steps. Mathf.PingPong on elapsed time would be shorter still, but it would tie the pulse to time instead of frames and change how it looks, so I leave the stepping alone.

The order of the two steps matters. Today the falling block comes second, so a frame that reaches the peak immediately takes a step down. That is why the falling step has to be a separate if and not an else. Starting a rising frame at 0.95, the present lines write 1.05, switch direction, then write 0.95; the new lines go to 1.05 and back to 0.95 in lightAlpha and write 0.95 once. The frame ends with the same colour and direction. At the bottom, a falling frame that starts at 0.05 ends at -0.05 in both forms with the direction set to rising, and the next rise waits for the following frame because the rising check has already passed.

The timeout branch currently clears both light flags. With a single flag there is no neutral state to put it in, and none is needed: the pulse only runs under isWeakNessAimingEvent, which that same branch turns off, and both sprites are hidden there as well. The one theoretical difference is a second aiming phase on the same component: today the light would stay frozen, and afterwards it would pulse on from where it stopped. The sequence is probably played once per component, so I accept that. The comment about clearing the flags has to be reworded too.

InGamePlayManager holds a BossAimingTargetEvent and exposes it through GETAimEvent; the flag that goes away is private, so that code is unaffected. A test should step through a full rise and fall and compare the light's alpha at the end of each frame, with particular attention to the peak frame ending one step down and the bottom frame not rising until the next one. It should also check that the timeout hides the base and light and starts the background fade-out whether the light is rising or falling at that moment.

@@ -28,8 +28,8 @@
     bool isBackGroundAddAlphaEvent = false;
     bool isBackGroundSubAlphaEvent = false;
     bool isWeakNessAimingEvent = false;
+    // Direction of the light pulse: true while it rises, false while it falls.
     bool isLightAlphaAdd = true;
-    bool isLightAlphaSub = false;
     bool isAimingConfirm = false;
 
     public void InitEvent()
@@ -149,12 +149,10 @@
 
         if(isWeakNessAimingEvent == true)
         {
-            // The timeout takes priority over the pulse: both light flags are cleared and the
-            // sprites hidden, wherever the pulse was.
+            // The timeout takes priority over the pulse: the sprites are hidden wherever the
+            // pulse was.
             if(Time.time - aimPlaySetTime >= aimMaxPlayTime)
             {
-                isLightAlphaAdd = false;
-                isLightAlphaSub = false;
                 isWeakNessAimingEvent = false;
                 weaknessAimingBase.gameObject.SetActive(false);
                 weaknessAimingLight.gameObject.SetActive(false);
@@ -162,34 +160,22 @@
             }
             else
             {
-                // The light rises in 0.1 steps, so it takes about 10 frames from 0 to 1. The fall
-                // block below runs in the same frame the peak is reached, so that frame shows
-                // about 0.9.
+                // The light rises in 0.1 steps, so it takes about 10 frames from 0 to 1.
                 if(isLightAlphaAdd == true)
                 {
                     lightAlpha += 0.1f;
-                    weaknessAimingLight.color = new Color(CONST_COLOR, CONST_COLOR, CONST_COLOR, lightAlpha);
-
-                    if (weaknessAimingLight.color.a >= CONST_COLOR)
-                    {
-                        isLightAlphaSub = true;
-                        isLightAlphaAdd = false;
-                    }
+                    isLightAlphaAdd = lightAlpha < CONST_COLOR;
                 }
 
-                if(isLightAlphaSub == true)
+                // Not an else: the fall starts in the same frame the peak is reached, so that
+                // frame shows about 0.9. After reaching 0, rising resumes next frame.
+                if(isLightAlphaAdd == false)
                 {
                     lightAlpha -= 0.1f;
-                    weaknessAimingLight.color = new Color(CONST_COLOR, CONST_COLOR, CONST_COLOR, lightAlpha);
+                    isLightAlphaAdd = lightAlpha <= 0f;
+                }
 
-                    // On reaching 0 the light switches back to rising; the rise block ran earlier
-                    // in this frame, so rising resumes next frame.
-                    if(weaknessAimingLight.color.a <= 0f)
-                    {
-                        isLightAlphaSub = false;
-                        isLightAlphaAdd = true;
-                    }
-                }
+                weaknessAimingLight.color = new Color(CONST_COLOR, CONST_COLOR, CONST_COLOR, lightAlpha);
             }
         }
     }
